Overlapping formatting spans are not handled when a text-override document is normalized. Overlapping spans with the same style are never combined, and differently styled overlaps reach the card text renderer as overlapping ranges. A card override where one span is bold and another overlapping span is underlined or highlighted therefore cannot render as authored. Normalization should turn any set of spans into non-overlapping, start-ordered pieces. Each piece should carry every style that applies to it, and later spans in the list should decide conflicting colors and sizes. Renormalizing the result should change nothing.

Today `FormattedTextDocument.Normalize` clips each span to the text and drops spans that are empty, start past the end or have no flags. It sorts what is left by start and then by length. It then merges a span into the previous one only when `previous.End == span.Start` and `HasSameStyle` holds. Its own comment says "Overlapping spans stay separate". So two bold spans at 0–4 and 2–6 come out as two spans that share characters 2–4. A bold span at 0–5 and an underline span at 3–8 also come out as two overlapping spans.

The renderer consumes those spans after calling `Normalize` again and iterating them ordered by start, wrapping each segment according to its flags. A renderer that walks segments that way probably assumes the spans are disjoint. Overlapping input then either duplicates text, mis-nests tags or loses one of the styles. Either way, the authored intent is not what appears on the card. Normalization is the one place every document passes through, at load, on every clone and in the renderer. So normalization is where the overlap has to be resolved.

One way would be to keep the current sort-and-merge loop and just merge overlapping same-style spans too, by extending `previous` to the larger end. That fixes only the bold-over-bold case. It does nothing for bold over underline, where the overlap has two different styles and no single span can describe it. The general answer is to flatten. I cut the range at every span start and end, and give each resulting piece the combined style of all spans covering it. After that, the existing touching-and-same-style merge pass does the rest, including collapsing the same-style overlap into one span.

Flattening needs a rule for conflicting values. Flags are easy: the piece gets the bitwise union, which matches how `TextFormatFlags` is already a flags enum. Colors and size need a precedence. I use position in the input list, with a later span overriding an earlier one. That matches the registry's existing rule that a later entry for the same card wins. It also gives authors a predictable way to layer a blue highlight over part of a red one. For each attribute, I prefer the last covering span whose flags include the matching bit (Highlight, FontColor, FontSize) and has a non-null value. If none does, I fall back to the last non-null value from any covering span. The fallback matters for the single-covering-span case. There, the piece must keep exactly the fields the span had, even a color without its flag, because `HasSameStyle` compares those fields and the current behaviour carries them through.

To keep the precedence, the clipping pipeline has to remember each span's index in `Spans` before anything is filtered or reordered. I change it to project to a tuple of the clipped span and its original order. The filtering and clipping logic stays exactly as it is, including the existing quirk that a negative start becomes 0 without shortening the length. The comment example of text length 10 with Start -2 Length 5 giving Start 0 Length 5 still holds. The `OrderBy(Start).ThenBy(Length)` step goes away, because the flattening step produces pieces in boundary order, which is already ordered by start.

The flattening itself collects the distinct starts and ends of the clipped spans and sorts them. For each consecutive pair it gathers the spans with `Start <= pieceStart` and `End >= pieceEnd`. Because every span edge is a boundary, a span either covers a whole piece or none of it. A gap between spans yields no covering spans and is skipped. Clipping guarantees every span ends at or before the text length, so no piece can run past the text. Every covering span already passed `HasAnyStyle`, and the union of non-zero flags is non-zero, so every produced piece is styled. I do not add a second unstyled filter or a second empty-list check. An empty flattened list, which cannot happen after the `clipped.Count == 0` early return anyway, would flow through the merge loop into the same empty document the early returns build.

Example one uses text "Hello world" of length 11, with bold Start 0 Length 5 (flags 1) and underline Start 3 Length 5 (flags 2). Today the result is those two spans, 0–5 bold and 3–8 underline, overlapping on 3–5. With flattening, the boundaries are 0, 3, 5 and 8. The pieces are 0–3 with flags 1, 3–5 with flags 3 and 5–8 with flags 2. None touch with the same style, so three disjoint spans come out.

Example two uses bold Start 0 Length 4 and bold Start 2 Length 4 with no colors. Today both survive unchanged, since 0–4 and 2–6 do not merely touch. With flattening, the boundaries are 0, 2, 4 and 6, giving three bold pieces. The merge pass joins them into a single bold span, Start 0 Length 6.

Example three uses a highlight span 0–6 with color "#ff0000" listed first, and a highlight span 2–4 with "#0000ff" listed second. The result is 0–2 red, 2–4 blue and 4–6 red. If the order in the list is swapped, the middle piece is red. That is the precedence rule doing what it says.

Idempotence matters because a document is normalized at load, again in every `Clone` and once more by the renderer. After one pass the spans are disjoint. On a second pass each piece is covered by exactly one span. `CombineStyles` then copies that span's flags and, through the fallback, its exact colors and size, and the merge pass has nothing left to join. So normalizing twice gives the same spans as normalizing once. The merge comment that claims overlapping spans stay separate becomes false and needs rewriting. The header comment, the `TextFormatSpan` summary, the `Normalize` summary and the flags enum summary also need a sentence on how overlaps combine, so the documented contract matches the behaviour.

Nothing outside the document type changes shape. `Normalize` keeps its signature and still returns a new document without touching the receiver. `NormalizeDocument` still nulls out documents with blank text or no spans, and the stored JSON format is untouched. The renderer keeps calling `Normalize` and ordering by start. The difference callers will notice is that overlapping input now renders as combined styles instead of overlapping ranges. The cost is quadratic in the number of spans per document, which is fine for card text with a handful of spans.

Tests should pin down the three examples above: the split of bold over underline into three pieces with flags 1, 3 and 2, the collapse of overlapping same-style spans into one, and the list-order precedence for highlight colors. They should also check that a span with a color but without the matching flag keeps that color when it is alone. Finally, they should check that normalizing an already-normalized document yields identical starts, lengths, flags, colors and sizes.

@@ -3,8 +3,9 @@
  * id and matched ignoring case, and hands out copies on lookup. Each entry has optional plain
  * title, description and type text, plus optional formatted documents that pair a text with style
  * spans. Documents are normalized on load and again on every clone: spans are clipped to the text,
- * empty or unstyled spans are dropped, the rest are sorted, and touching spans with the same style
- * are merged. A document left with blank text or no spans becomes null.
+ * empty or unstyled spans are dropped, overlapping spans are cut into disjoint pieces whose styles
+ * combine, and touching pieces with the same style are merged. A document left with blank text or
+ * no spans becomes null.
  */
 using Godot;
 using System;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Start and Length are char indices into the document text, and Flags holds TextFormatFlags
-	/// bits.
+	/// bits. Where spans overlap, Normalize gives the shared range the flags of all of them, and a
+	/// span later in the list overrides the colors and size of earlier ones.
 	/// </summary>
 	internal sealed class TextFormatSpan
 	{
@@ -83,7 +85,8 @@
 		public List<TextFormatSpan> Spans { get; set; } = new();
 
 		/// <summary>
-		/// Returns a new document with newly built spans and leaves this one unchanged.
+		/// Returns a new document with newly built spans and leaves this one unchanged. The spans in
+		/// the result never overlap and are ordered by start.
 		/// </summary>
 		public FormattedTextDocument Normalize()
 		{
@@ -96,15 +99,18 @@
 			// Keeps spans with positive length, a start before the end of the text, and a style. A
 			// negative start becomes 0 and the length is cut at the text's end. With text length
 			// 10, Start -2 Length 5 becomes Start 0 Length 5, and Start 8 Length 5 becomes Start 8
-			// Length 2.
-			List<TextFormatSpan> normalized = Spans
-				.Where(span => span.Length > 0 && span.Start < textLength && span.HasAnyStyle())
-				.Select(span =>
-				{
+			// Length 2. Each kept span remembers its place in the list, which decides whose colors
+			// and size win where spans overlap.
+			List<(TextFormatSpan Span, int Order)> clipped = Spans
+				.Select((span, index) => (Span: span, Order: index))
+				.Where(item => item.Span.Length > 0 && item.Span.Start < textLength && item.Span.HasAnyStyle())
+				.Select(item =>
+				{
+					TextFormatSpan span = item.Span;
 					int start = span.Start < 0 ? 0 : span.Start;
 					int maxLength = textLength - start;
 					int length = span.Length > maxLength ? maxLength : span.Length;
-					return new TextFormatSpan
+					return (Span: new TextFormatSpan
 					{
 						Start = start,
 						Length = length,
@@ -112,17 +118,19 @@
 						HighlightColor = span.HighlightColor,
 						FontColor = span.FontColor,
 						FontSize = span.FontSize
-					};
+					}, item.Order);
 				})
-				.Where(span => span.Length > 0)
-				.OrderBy(span => span.Start)
-				.ThenBy(span => span.Length)
+				.Where(item => item.Span.Length > 0)
 				.ToList();
 
-			if (normalized.Count == 0)
+			if (clipped.Count == 0)
 			{
 				return new FormattedTextDocument { Text = Text, Spans = new List<TextFormatSpan>() };
 			}
+
+			// Overlapping spans are cut at every start and end, so each piece has one combined
+			// style and no two pieces share a character.
+			List<TextFormatSpan> normalized = Flatten(clipped);
 
 			List<TextFormatSpan> merged = new();
 			foreach (TextFormatSpan span in normalized)
@@ -134,8 +142,9 @@
 				}
 
 				TextFormatSpan previous = merged[^1];
-				// Only touching spans with the same style merge; for example, bold 0–3 and bold
-				// 3–5 become bold 0–5. Overlapping spans stay separate.
+				// Touching pieces with the same style merge; for example, bold 0–3 and bold 3–5
+				// become bold 0–5. Pieces never overlap here, so two overlapping bold spans end
+				// up as one bold span covering both.
 				if (previous.End == span.Start && previous.HasSameStyle(span))
 				{
 					merged[^1] = new TextFormatSpan
@@ -159,6 +168,107 @@
 				Spans = merged
 			};
 		}
+
+		/// <summary>
+		/// Cuts clipped spans at every start and end so that no two pieces overlap. Each piece gets
+		/// the combined style of every span covering it. Pieces come out ordered by start, and a
+		/// range that no span covers yields no piece.
+		/// </summary>
+		private static List<TextFormatSpan> Flatten(List<(TextFormatSpan Span, int Order)> clipped)
+		{
+			List<int> boundaries = clipped
+				.SelectMany(item => new[] { item.Span.Start, item.Span.End })
+				.Distinct()
+				.OrderBy(position => position)
+				.ToList();
+
+			List<TextFormatSpan> pieces = new();
+			for (int index = 0; index < boundaries.Count - 1; index++)
+			{
+				int pieceStart = boundaries[index];
+				int pieceEnd = boundaries[index + 1];
+				List<TextFormatSpan> covering = clipped
+					.Where(item => item.Span.Start <= pieceStart && item.Span.End >= pieceEnd)
+					.OrderBy(item => item.Order)
+					.Select(item => item.Span)
+					.ToList();
+				if (covering.Count == 0)
+				{
+					continue;
+				}
+
+				pieces.Add(CombineStyles(covering, pieceStart, pieceEnd - pieceStart));
+			}
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Flags are the union of the covering spans' bits. Each color or the size is the last
+		/// non-null value from a span whose flags include the matching bit, falling back to the
+		/// last non-null value from any covering span, so a single span keeps its own style.
+		/// </summary>
+		private static TextFormatSpan CombineStyles(List<TextFormatSpan> covering, int start, int length)
+		{
+			int flags = (int)TextFormatFlags.None;
+			foreach (TextFormatSpan span in covering)
+			{
+				flags |= span.Flags;
+			}
+
+			return new TextFormatSpan
+			{
+				Start = start,
+				Length = length,
+				Flags = flags,
+				HighlightColor = PickColor(covering, TextFormatFlags.Highlight, span => span.HighlightColor),
+				FontColor = PickColor(covering, TextFormatFlags.FontColor, span => span.FontColor),
+				FontSize = PickFontSize(covering)
+			};
+		}
+
+		private static string? PickColor(List<TextFormatSpan> covering, TextFormatFlags flag, Func<TextFormatSpan, string?> selector)
+		{
+			string? flagged = null;
+			string? fallback = null;
+			foreach (TextFormatSpan span in covering)
+			{
+				string? value = selector(span);
+				if (value is null)
+				{
+					continue;
+				}
+
+				fallback = value;
+				if (((TextFormatFlags)span.Flags).HasFlag(flag))
+				{
+					flagged = value;
+				}
+			}
+
+			return flagged ?? fallback;
+		}
+
+		private static int? PickFontSize(List<TextFormatSpan> covering)
+		{
+			int? flagged = null;
+			int? fallback = null;
+			foreach (TextFormatSpan span in covering)
+			{
+				if (span.FontSize is null)
+				{
+					continue;
+				}
+
+				fallback = span.FontSize;
+				if (((TextFormatFlags)span.Flags).HasFlag(TextFormatFlags.FontSize))
+				{
+					flagged = span.FontSize;
+				}
+			}
+
+			return flagged ?? fallback;
+		}
 	}
 
 	internal sealed class TextReplacementEntry
@@ -199,7 +309,8 @@
 	}
 
 	/// <summary>
-	/// The bits combine; for example Bold with Highlight is 9.
+	/// The bits combine; for example Bold with Highlight is 9. Where spans overlap, Normalize gives
+	/// the shared range the union of their bits, so bold over underline yields 3 there.
 	/// </summary>
 	[Flags]
 	internal enum TextFormatFlags
